The list selection dialog only works with the mouse. Pressing Enter on a highlighted entry does not take it, Escape does not cancel, and the list does not have the keyboard focus when the dialog opens. Worse, only clicking the list stops the timeout countdown: a user who moves through the entries with the arrow keys, scrolls with the wheel or ticks the "show next" box can have the dialog run out while still choosing. The dialog should be fully usable from the keyboard, and any real user interaction should stop the countdown.

Today the dialog reacts to the user in only a few places. The list has Click and DoubleClick handlers. Both call DoCancelOutTimer, and the double-click also runs btnOk_Click. ItemSelectionChanged enables or disables OK. The two buttons have Click handlers. The form itself has handlers only for Shown and FormClosing. Shown turns the one-second timer on and makes the window topmost. It does nothing about focus.

The countdown is stopped only by DoCancelOutTimer, and that is reached only from the two mouse handlers on the list. The timer's Tick handler lives elsewhere and probably closes the dialog when the count reaches zero.

Take a caller that opens the dialog with three entries and a timeout of 5, as one of the example programs does. The user presses Down twice. ItemSelectionChanged fires each time, but it only toggles btnOk.Enabled. The timer keeps running, lblTimer keeps counting, and the dialog can expire while the user is deliberately picking an entry. The same happens when the user scrolls with the wheel or ticks chkbShowNext, because neither raises Click on the list.

Enter and Escape are not handled at all. No accept or cancel button is assigned in InitializeComponent, and the form has no KeyDown handler. Escape therefore does nothing. Enter in the list at best produces the system beep and takes nothing.

I want every real interaction to count. Any key pressed in the list, any wheel movement over it, any selection change and any toggle of the checkbox should stop the countdown. Enter should confirm the selected entry and Escape should cancel from anywhere in the dialog.

There is a trap in counting selection changes. The list is filled in the constructor, which probably also preselects the default entry, and that raises ItemSelectionChanged long before the user sees anything. The constructor may also set the checkbox. If those handlers called DoCancelOutTimer unconditionally, the countdown would be dead before it started. I therefore keep a private flag, m_bInteractive, that is false until Shown. Only changes after that point stop the timer. It is private and new, so no caller is affected. Shown sets the flag just before enabling the timer, after its own focus work, so nothing Shown does can count as user input either.

For Enter and Escape, the obvious route is to set the form's AcceptButton and CancelButton. I am avoiding CancelButton. As far as I know, the Form.CancelButton setter sets the button's DialogResult to Cancel when it is None. That would make a modal ShowDialog end with DialogResult.Cancel through a different path, and change what ShowDialog returns to callers. AcceptButton pointed at btnOk would also fire on Enter while the checkbox has focus, which is broader than I want.

So I handle the keys myself. The form gets KeyPreview and a KeyDown handler that reacts only to plain Escape. It marks the key as handled, suppresses it, and calls btnCancel_Click, so the result is exactly what the Cancel button gives: m_LSEvent becomes XLS_CancelEV, m_bGlobalAbort becomes true, and FormClosing writes true through m_pbAbort. Because KeyPreview routes the key through the form first, this works whether the list, a button or the checkbox has focus.

The list gets its own KeyDown handler. It first calls DoCancelOutTimer for any key, which covers arrows, Page Up/Down, Home/End and the native incremental search. DoCancelOutTimer only disables the timer and hides the label, so repeated calls are harmless.

For plain Enter the list handler suppresses the key so there is no beep. It calls btnOk_Click only when btnOk is enabled and SelectedItems is not empty. This deliberately differs from the double-click path. There, btnOk_Click turns a disabled OK into XLS_CancelEV, so a double-click with nothing selected cancels. For a key press that would be surprising: Enter on an empty selection silently aborting the whole choice is not what a user expects. Swallowing it and leaving the dialog open is the safer reading.

Enter with Ctrl or Alt held is left alone, so no accelerator handling changes. A wheel handler on the list just calls DoCancelOutTimer. The new chkbShowNext CheckedChanged handler does the same when m_bInteractive is set. The saved checkbox state itself is untouched, since FormClosing still reads chkbShowNext.Checked as before.

For the keyboard to be useful immediately, the list needs focus when the dialog appears. In Shown I pick the first selected item, or the first item if none is selected. I set it as lvInfo.FocusedItem, call EnsureVisible on it, and then focus the list. Setting FocusedItem only changes the focus state of the item, not its selection, so ItemSelectionChanged does not fire and OK keeps whatever state the constructor left. The flag is still false at that point in any case. With an empty list I only focus the control.

Now the example again, with the new code. The user presses Down. The list KeyDown calls DoCancelOutTimer, so the timer stops and lblTimer disappears. The arrow then moves the selection, say from the default entry to the second one. ItemSelectionChanged runs with the flag set, calls DoCancelOutTimer harmlessly, and enables OK. Enter then runs btnOk_Click. The selected text is copied into m_pSelected through the ANSI conversion as before, m_bGlobalAbort ends false, and the dialog closes with XLS_OkEV. If the user presses Escape instead, m_bGlobalAbort is true and m_LSEvent is XLS_CancelEV, which is what callers that check m_bGlobalAbort or read m_LSEvent already expect from Cancel.

Nothing a caller can observe changes for the existing paths. The constructor signature, the public fields, the mouse behaviour, btnOk_Click's copy logic and FormClosing stay as they are. Comments that become inaccurate need updating: DoCancelOutTimer no longer reacts only to the list, and the ItemSelectionChanged and Shown summaries gain the new behaviour.

A test should pin down several things. After Shown with a preselected default, lblTimer is still visible, proving the constructor's selection did not stop the countdown. Sending Down to the list hides it. Sending Escape leaves m_bGlobalAbort true. Sending Enter with the default selected copies its text into pSelected and leaves m_bGlobalAbort false. Enter with nothing selected keeps the dialog open.

@@ -31,6 +31,9 @@
         public uint m_dwInList;
         public uint m_dwTimeOut;
         public unsafe uint* m_pdwTimeOut;
+        // Set once the dialog has been shown; selection or checkbox changes made while the
+        // dialog is still being filled are not user interaction and must not stop the countdown.
+        private bool m_bInteractive;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox chkbShowNext;
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Stops the countdown for good once the user interacts with the list; the label is hidden
-        /// so no stale count stays visible.
+        /// Stops the countdown for good once the user interacts with the dialog, by mouse or by
+        /// keyboard; the label is hidden so no stale count stays visible. Calling it again is harmless.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool DoCancelOutTimer()
@@ -160,6 +163,7 @@
             this.chkbShowNext.BackColor = System.Drawing.Color.Transparent;
             this.chkbShowNext.Name = "chkbShowNext";
             this.chkbShowNext.UseVisualStyleBackColor = false;
+            this.chkbShowNext.CheckedChanged += new System.EventHandler(this.chkbShowNext_CheckedChanged);
             resources.ApplyResources(this.lblTimer, "lblTimer");
             this.lblTimer.BackColor = System.Drawing.Color.Transparent;
             this.lblTimer.Name = "lblTimer";
@@ -178,6 +182,8 @@
             this.lvInfo.DoubleClick += new System.EventHandler(this.lvInfo_DoubleClick);
             this.lvInfo.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvInfo_ItemSelectionChanged);
             this.lvInfo.Click += new System.EventHandler(this.lvInfo_Click);
+            this.lvInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvInfo_KeyDown);
+            this.lvInfo.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.lvInfo_MouseWheel);
             this.tmrTimeOut.Interval = 1000;
             this.tmrTimeOut.Tick += new System.EventHandler(this.tmrTimeOut_Tick);
             resources.ApplyResources(this, "$this");
@@ -188,6 +194,8 @@
             this.Controls.Add(this.pnlInfoButton);
             this.Name = "GUIDlgListview";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GUIDlgListview_KeyDown);
             this.Shown += new System.EventHandler(this.GUIDlgListview_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GUIDlgListview_FormClosing);
             this.pnlInfoHeader.ResumeLayout(false);
@@ -236,13 +244,47 @@
 
         /// <summary>
         /// The timeout countdown starts only once the dialog is visible, and the window is then
-        /// kept above others.
+        /// kept above others. The list takes the focus so the keyboard works on it at once, with
+        /// the preselected entry, if any, scrolled into view and focused.
         /// </summary>
         private void GUIDlgListview_Shown(object sender, EventArgs e)
         {
-
+            ListViewItem item = null;
+
+            if (this.lvInfo.SelectedItems.Count > 0)
+            {
+                item = this.lvInfo.SelectedItems[0];
+            }
+            else if (this.lvInfo.Items.Count > 0)
+            {
+                item = this.lvInfo.Items[0];
+            }
+            if (item != null)
+            {
+                // Focusing an item moves the keyboard cursor only; the selection and the OK
+                // button stay as they are.
+                this.lvInfo.FocusedItem = item;
+                item.EnsureVisible();
+            }
+            this.lvInfo.Focus();
+
+            // Only from here on do selection and checkbox changes come from the user.
+            this.m_bInteractive = true;
             this.tmrTimeOut.Enabled = true;
             base.TopMost = true;
+        }
+
+        /// <summary>
+        /// Escape cancels from anywhere in the dialog, exactly as the Cancel button does.
+        /// </summary>
+        private void GUIDlgListview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -329,11 +371,45 @@
         }
 
         /// <summary>
+        /// Any key pressed in the list counts as interaction and stops the countdown, whether it
+        /// moves the selection, scrolls or searches. Enter acts as OK on the current selection,
+        /// like a double-click, but only while an item is selected; with nothing selected it is
+        /// swallowed instead of turning into a cancel.
+        /// </summary>
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.DoCancelOutTimer();
+
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.btnOk.Enabled && (this.lvInfo.SelectedItems.Count > 0))
+                {
+                    this.btnOk_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolling the list with the wheel is interaction too, even though no item is clicked.
+        /// </summary>
+        private void lvInfo_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.DoCancelOutTimer();
+        }
+
+        /// <summary>
         /// OK is enabled only while an item is selected; deselecting the last item disables it
-        /// again.
+        /// again. Once the dialog is shown, any change of selection, including one made with the
+        /// arrow keys, stops the countdown.
         /// </summary>
         private void lvInfo_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (this.m_bInteractive)
+            {
+                this.DoCancelOutTimer();
+            }
             if (e.IsSelected)
             {
                 this.btnOk.Enabled = true;
@@ -341,6 +417,18 @@
             else
             {
                 this.btnOk.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggling the show-next checkbox after the dialog is shown stops the countdown, so it
+        /// does not run out while the user is still making choices in the dialog.
+        /// </summary>
+        private void chkbShowNext_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_bInteractive)
+            {
+                this.DoCancelOutTimer();
             }
         }
 
